The purchase withholding contracts carry the same lines through preview, emission and result, but nothing ties the three together. Callers have to copy the emission data into a preview by hand and add up the lines themselves, and a grid row without a concept can slip into those sums.

We want a preview that can be obtained directly from the emission data, totals for a set of lines with a breakdown by concept and percentage that ignores rows without a concept, and a way to tell how far the issued total is from the expected one. The JSON of the existing contracts must not change.

The emission input and the preview input describe the same withholding at two moments. Both have a company, a fiscal series, a description and a `List<CompraRetencionLineaDto>`, and the emission comment already says that `Fecha` is the support date of the purchase, which is what the preview calls `FechaSustento`. Nothing in the types uses that equivalence. Whoever wants a preview has to know it and repeat the mapping field by field.

The second gap is the totals. `CompraRetencionEmitirResultDto` comes back with `TotalRetenido`, but neither input offers a figure to hold against it. The line type is four bare properties, with no statement of which lines count. Each consumer that wants a total has to write its own sum and its own idea of a valid line.

That idea already exists elsewhere in the contracts: the code that adjusts exact bases treats a line as active only when it is not null and its `Codconcepto` is not blank. I take that as the rule and put it on the line itself as `EstaActiva()`. The null half of the test stays with whoever walks the list, because an instance method cannot answer for a null reference. I leave the existing helper as it is; it can adopt the new method later.

Take three lines. Two have concept 312, base 33.33, percentage 1.75 and 0.58 retained each. The third has a blank concept, base 200.00 and 20.00 retained, left over in the grid. Today the types offer only the list, and a plain sum over it gives 266.66 of base and 21.16 retained. With the summary, the same list gives `TotalObjeto` 66.66, `TotalRetenido` 1.16 and `LineasActivas` 2, with a single entry for concept 312.

The same example shows why I add up `MontoRetenido` and do not recompute it from the grouped base. Applying 1.75 per cent to 66.66 gives 1.16655, which rounds to 1.17, one cent more than the lines really carry. The amounts on the lines are what gets sent, so the summary has to report those. It also keeps me from choosing a rounding rule here, which belongs to the existing calculation helper.

The breakdown is keyed by concept and percentage together. If I grouped by concept alone, two lines with the same code and different percentages would collapse into one entry whose `PorcRetenido` would be true of only one of them. The code is trimmed before comparing, so a stray space does not split a concept in two. Groups appear in the order of their first line, which is the order a user would expect to read them in.

I write the calculation once, in a static `Desde` on the summary type, and both inputs reach it through `ResumirLineas()`. Having the preview and the emission each do their own sum would recreate the very divergence I want to remove. A null collection yields an empty summary with zeros, which fits the way these contracts initialise their lists to empty ones.

All the additions to existing types are methods, not computed properties. A read-only property on an input would normally be picked up by the JSON serializer and travel with every request, and the API client does send these objects over HTTP. Methods are not serialized, so the payloads keep their shape. The two summary types are ordinary classes with settable properties, like the rest, and no existing contract holds one.

For the preview, `CrearVistaPrevia` takes the three values that the emission input does not have: the supplier code and the type and number of the support document. It is tempting to reuse `Tipodoc` for the support type, but its comment says it is the type of the withholding document, usually `FACT`. Passing it silently would be right often enough to hide the cases where it is wrong, so I ask for the value explicitly.

The lines in the preview are new objects. The exact-bases code assigns `MontoObjeto` and `MontoRetenido` directly on the lines it receives, so sharing references would let an adjustment made on the preview leak into the data about to be emitted, or the other way round. Null entries are dropped. Rows without a concept are kept, because the preview should carry the same rows as the emission, and the summary already ignores them on both sides.

On the result side, `DiferenciaRetenido` subtracts the expected total from the issued one. With an expected 1.16 and an issued 1.17 it returns 0.01; a negative value means that less was withheld than expected. I return the amount and not a yes or no, because the size and the sign are what a person needs in order to judge it, and any tolerance is a decision for the caller.

A failed emission needs separate treatment. Its `TotalRetenido` is most likely still the default zero, so a plain subtraction would report -1.16 as if money were missing. The return type is therefore `decimal?`, and it is null when `Success` is false or when there is no expected summary. Zero then means only one thing: the withholding was issued and the totals match.

Existing callers are not affected. Every property keeps its name, type and default, and the object initialisers used by the API client still compile. The only new dependency is `System.Linq`, which is part of the platform. I do have to check that no other type in the `Entidades.Contracts.Dtos` namespace already uses the two summary names; I chose fairly specific ones, so a clash is unlikely.

Tests should pin down the 33.33 example with its blank row, two percentages under one concept giving two entries, and a null list giving zeros. For the preview, they should check that `FechaSustento` equals `Fecha`, that both summaries agree, and that changing a preview line leaves the emission line alone. For the result, they should cover a match, a one-cent difference and a failed emission returning null. A serialization test on the emission input, confirming that no new field appears, would protect the contract itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -15,7 +16,8 @@
         public int Codcompra { get; set; }
         /// <summary>Número de retención</summary>
         public int Numero { get; set; }
-        /// <summary>Fecha de la retención = fechaSustento de la compra en edición</summary>
+        /// <summary>Fecha de la retención = fechaSustento de la compra en edición
+        /// (pasa como FechaSustento a la vista previa).</summary>
         public DateTime Fecha { get; set; }
         /// <summary>Tipo documento de retención (usualmente FACT).</summary>
         public string Tipodoc { get; set; } = "FACT";
@@ -25,6 +27,7 @@
         public string ClaveAcceso { get; set; } = "";
         /// <summary>Descripción del documento de retención</summary>
         public string Descripcion { get; set; } = "";
+        /// <summary>Líneas de la retención; las que no tienen concepto no suman en el resumen.</summary>
         public List<CompraRetencionLineaDto> Lineas { get; set; } = new List<CompraRetencionLineaDto>();
         /// <summary>Usuario que emite la retención.</summary>
         public string Usuario { get; set; } = "";
@@ -34,6 +37,41 @@
         public RetencionpDecisionDiferenciaDto DecisionDiferencia { get; set; }
         /// <summary>Key estable por intento (trazabilidad).</summary>
         public string IdempotencyKey { get; set; } = "";
+
+        /// <summary>Totales de las líneas que se van a emitir.</summary>
+        public CompraRetencionResumenLineasDto ResumirLineas()
+        {
+            return CompraRetencionResumenLineasDto.Desde(Lineas);
+        }
+
+        /// <summary>
+        /// Arma la vista previa con los mismos datos de esta emisión. El documento de sustento se pide
+        /// aparte porque Tipodoc es el tipo del documento de retención, no el de la compra.
+        /// Las líneas se copian: ajustar la vista previa no altera la emisión.
+        /// </summary>
+        public CompraRetencionVistaPreviaInputDto CrearVistaPrevia(string codproveedor, string tipodocSustento, string numeroSustento)
+        {
+            return new CompraRetencionVistaPreviaInputDto
+            {
+                Codempresa = Codempresa,
+                Codproveedor = codproveedor ?? "",
+                TipodocSustento = tipodocSustento ?? "",
+                NumeroSustento = numeroSustento ?? "",
+                FechaSustento = Fecha,
+                SerieFiscal = SerieFiscal,
+                Descripcion = Descripcion,
+                Lineas = (Lineas ?? new List<CompraRetencionLineaDto>())
+                    .Where(l => l != null)
+                    .Select(l => new CompraRetencionLineaDto
+                    {
+                        Codconcepto = l.Codconcepto,
+                        MontoObjeto = l.MontoObjeto,
+                        PorcRetenido = l.PorcRetenido,
+                        MontoRetenido = l.MontoRetenido
+                    })
+                    .ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -48,6 +86,7 @@
         public string Code { get; set; } = "";
         public int CodRetencion { get; set; }
         public string NroRetencion { get; set; } = "";
+        /// <summary>Total retenido que se emitió (ver DiferenciaRetenido para compararlo con lo esperado).</summary>
         public decimal TotalRetenido { get; set; }
         public string ClaveAcceso { get; set; } = "";
         /// <summary>Serie fiscal definitiva que se grabó.</summary>
@@ -58,6 +97,17 @@
         public long PendienteContabilizacionId { get; set; } // 0 = no quedó pendiente
         public decimal SaldoCompraFinal { get; set; }
         public List<string> Avisos { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Total emitido menos total esperado (negativo = se retuvo de menos).
+        /// Null si la emisión falló o no hay resumen con qué comparar.
+        /// </summary>
+        public decimal? DiferenciaRetenido(CompraRetencionResumenLineasDto esperado)
+        {
+            if (!Success || esperado == null)
+                return null;
+            return TotalRetenido - esperado.TotalRetenido;
+        }
     }
 
     /// <summary>Agrupa los datos que el formulario de retención de compra lee antes de la emisión:
@@ -129,17 +179,74 @@
     }
 
     /// <summary>Input de la vista previa sin efectos secundarios del asiento de la retención de compra
-    /// (sin contabilizar).</summary>
+    /// (sin contabilizar). Se puede obtener desde la emisión con CrearVistaPrevia.</summary>
     public class CompraRetencionVistaPreviaInputDto
     {
         public int Codempresa { get; set; }
         public string Codproveedor { get; set; } = "";
         public string TipodocSustento { get; set; } = "";
         public string NumeroSustento { get; set; } = "";
+        /// <summary>Fecha de la compra; equivale a Fecha en la emisión.</summary>
         public DateTime FechaSustento { get; set; }
         public string SerieFiscal { get; set; } = "";
         public string Descripcion { get; set; } = "";
         public List<CompraRetencionLineaDto> Lineas { get; set; } = new List<CompraRetencionLineaDto>();
+
+        /// <summary>Totales de las líneas de la vista previa.</summary>
+        public CompraRetencionResumenLineasDto ResumirLineas()
+        {
+            return CompraRetencionResumenLineasDto.Desde(Lineas);
+        }
+    }
+
+    /// <summary>Totales de un juego de líneas de retención. Sólo cuentan las líneas activas.</summary>
+    public class CompraRetencionResumenLineasDto
+    {
+        public int LineasActivas { get; set; }
+        public decimal TotalObjeto { get; set; }
+        public decimal TotalRetenido { get; set; }
+        /// <summary>Desglose por concepto y porcentaje, en el orden en que aparecen las líneas.</summary>
+        public List<CompraRetencionResumenConceptoDto> Conceptos { get; set; } = new List<CompraRetencionResumenConceptoDto>();
+
+        /// <summary>Suma los montos tal como vienen en las líneas; no recalcula ni redondea.</summary>
+        public static CompraRetencionResumenLineasDto Desde(IEnumerable<CompraRetencionLineaDto> lineas)
+        {
+            var resumen = new CompraRetencionResumenLineasDto();
+            if (lineas == null)
+                return resumen;
+
+            foreach (var linea in lineas.Where(l => l != null && l.EstaActiva()))
+            {
+                var codconcepto = linea.Codconcepto.Trim();
+                var concepto = resumen.Conceptos.FirstOrDefault(c =>
+                    c.Codconcepto == codconcepto && c.PorcRetenido == linea.PorcRetenido);
+                if (concepto == null)
+                {
+                    concepto = new CompraRetencionResumenConceptoDto
+                    {
+                        Codconcepto = codconcepto,
+                        PorcRetenido = linea.PorcRetenido
+                    };
+                    resumen.Conceptos.Add(concepto);
+                }
+
+                concepto.MontoObjeto += linea.MontoObjeto;
+                concepto.MontoRetenido += linea.MontoRetenido;
+                resumen.LineasActivas++;
+                resumen.TotalObjeto += linea.MontoObjeto;
+                resumen.TotalRetenido += linea.MontoRetenido;
+            }
+            return resumen;
+        }
+    }
+
+    /// <summary>Acumulado de un concepto a un mismo porcentaje.</summary>
+    public class CompraRetencionResumenConceptoDto
+    {
+        public string Codconcepto { get; set; } = "";
+        public decimal PorcRetenido { get; set; }
+        public decimal MontoObjeto { get; set; }
+        public decimal MontoRetenido { get; set; }
     }
 
     public class CompraRetencionConceptoDto
@@ -160,9 +267,16 @@
 
     public class CompraRetencionLineaDto
     {
+        /// <summary>Concepto de retención; vacío = línea sin usar.</summary>
         public string Codconcepto { get; set; }
         public decimal MontoObjeto { get; set; }
         public decimal PorcRetenido { get; set; }
         public decimal MontoRetenido { get; set; }
+
+        /// <summary>True si la línea tiene concepto y por lo tanto cuenta en los totales.</summary>
+        public bool EstaActiva()
+        {
+            return !string.IsNullOrWhiteSpace(Codconcepto);
+        }
     }
 }
